The export helper on the operation-log test screen can only take one path. When the target file already exists, it always confirms the overwrite prompt. There is no way to test what happens when the user declines to overwrite.

That path matters. The existing file should stay untouched, the export button should come back, and ideally no completion message should appear. Today a test cannot reach it.

The export helper should be able to decline the overwrite and back out of the save dialog. It should then report whatever message the screen shows, or nothing if it shows none. Existing calls must keep behaving as they do now.

Today `Export` clicks `BtnExport` and sets up three timers through `AnswerWhenShown`. The "Save As" timer types the path into the combo box and presses Save, once only, guarded by `saved`. The "Save" timer answers the overwrite prompt by setting `DialogResult.Yes` unconditionally. The "提示" timer reads `msgbox_text` from the message box and closes it. The helper then waits until `message != null` and the export button is enabled again. So the overwrite question is always answered yes, and the wait only ends when a message box has been seen.

The gap is the decline path. A user who picks an existing file and says no to overwriting should keep the old file. The screen should recover without claiming success. A test cannot drive that through `Export`, and writing the timers by hand in each test would copy most of this method.

I plan to give `Export` an optional `overwrite` parameter that defaults to true, so every existing `screen.Export(filePath)` call compiles and behaves exactly as before. When it is false, the "Save" timer answers `DialogResult.No` instead of `DialogResult.Yes` and records that it declined.

The existing comment explains why the "Save As" handler is needed again afterwards. The dialog stays open under its overwrite prompt, so after a "No" it is still on screen waiting for another name. The "Save As" handler therefore gets a second case. Once the prompt has been declined, it presses the dialog's Cancel button, exactly once, guarded by its own flag. This mirrors how Save is found today, by button text on the dialog's own controls. Otherwise it falls through to the existing `if (saved) return;`.

I considered a separate method for the cancel path instead of a parameter. But it would duplicate the whole timer setup, including the message reading through reflection. The two paths differ only in how the prompt is answered and how the wait ends, so one method with a flag stays smaller and keeps the message capture in one place.

The wait condition is the part that really changes. After a cancel, the screen probably returns from its export handler without any "提示" box, so `message != null` would never hold and `WaitFor` would throw after ten seconds. The new condition also accepts a finished cancel, meaning the Cancel button has been pressed and no visible "Save As" form remains, still together with `BtnExport` being enabled. A message might still be on its way when that becomes true. So when no message has arrived yet, the helper pumps briefly with the "提示" timer still running, and a late box is captured and closed rather than left hanging. That pump runs only when `message` is still null. On the normal save path `message` is already set, so the existing timing is unchanged.

Some examples. With `Export(filePath)` on an existing file, the prompt gets Yes and the result is whatever message the screen shows, as today; the tests already expect "导出完成" or "导出失败". With `Export(filePath, false)` on a path that does not exist yet, no prompt appears, so `declined` stays false, the file is saved, and the same message comes back. With `Export(filePath, false)` on an existing file, the prompt gets No and the dialog is cancelled. The helper then returns null if the screen shows nothing, or the text of any box it does show.

A test built on this should first export once so the file exists, then note its contents. It should call `Export(filePath, false)` and check three things: the file is byte-for-byte unchanged, the returned message is null, and `BtnExport` is enabled. Whether the screen really shows nothing on cancel is an assumption about the form that this test will pin down. If it does show something, the helper already returns it rather than hiding it. The doc comment needs updating to describe the parameter and the possible null result. The comment in the "Save As" handler also needs to say the dialog is cancelled once the prompt is declined.

@@ -92,21 +92,36 @@
 
         /// <summary>
         /// Clicks export, saves as <paramref name="filePath"/> and returns the message shown when
-        /// the export ends.
+        /// the export ends. When the file exists and <paramref name="overwrite"/> is false, the
+        /// overwrite prompt is declined and the dialog cancelled; the message is then null unless
+        /// the screen shows one anyway.
         /// </summary>
-        public string Export(string filePath)
+        public string Export(string filePath, bool overwrite = true)
         {
             string message = null;
             var saved = false;
+            var declined = false;
+            var cancelled = false;
             using (AnswerWhenShown("Save As", f =>
             {
-                // The dialog stays open under its overwrite prompt, so it is answered once.
+                // The dialog stays open under its overwrite prompt, so it is answered once, and
+                // cancelled once the prompt has been declined.
+                if (declined && !cancelled)
+                {
+                    cancelled = true;
+                    f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 if (saved) return;
                 saved = true;
                 f.Controls.OfType<ComboBox>().Single(c => c.Text == "操作日志").Text = filePath;
                 f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
             }))
-            using (AnswerWhenShown("Save", f => f.DialogResult = DialogResult.Yes))
+            using (AnswerWhenShown("Save", f =>
+            {
+                declined = !overwrite;
+                f.DialogResult = overwrite ? DialogResult.Yes : DialogResult.No;
+            }))
             using (AnswerWhenShown("提示", f =>
             {
                 message = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
@@ -114,7 +129,12 @@
             }))
             {
                 Find<Button>("BtnExport").PerformClick();
-                WaitFor(() => message != null && Find<Button>("BtnExport").Enabled);
+                WaitFor(() => (message != null
+                        || (cancelled && !Application.OpenForms.Cast<Form>().Any(f => f.Text == "Save As" && f.Visible)))
+                    && Find<Button>("BtnExport").Enabled);
+                // A cancelled export may still end with a message; give it the chance to show.
+                if (message == null)
+                    Pump(200);
             }
             return message;
         }
